The item search screens get all their lookup lists from a single GET action. Every call fetches item types, primary classifications and secondary classifications from the API, one request after another, even if the screen shows only one of those lists. A screen that needs a single dropdown waits for three remote calls and discards most of the answer.

Let a caller name the lists it wants through an optional, repeatable `fields` query parameter, using the names those lists have in the response. Only the API calls behind the named lists should run. Lists not asked for should come back empty, and calls without the parameter must behave as today.

GetIdentSearchFieldsData takes no arguments, so it has no way to know what the calling screen needs. It awaits GetAsync for the item types, then GetIdentPrimaryClassifAsync, then GetIdentSocendaryClassifAsync, and the existing comment states that each is awaited before the next starts. The waiting time is therefore the sum of three remote calls, whatever the screen does with the result.

The need is for the caller to state its interest and for the action to skip the work behind everything else. I add an optional string array parameter, `fields`, and check it before each call. The natural vocabulary already exists: the response model has the properties IdentType, Classification, SecondaryClassification and IdentStatus, and a screen reads its lists under those names. I take the names with nameof on IdentSearchFieldsDataModel, so a renamed property carries its accepted value along and no second set of strings has to be kept in step.

One alternative is to start the three calls together and await them all. That would shorten the wait, but it still sends requests whose answers nobody uses, and it makes the clients run concurrently, which would have to be checked for safety first. It also changes how every existing call behaves, while the need here is only that a screen can ask for less. The sequential order stays for whichever calls remain.

Another alternative is one action per list. That would give each list its own address, but a screen wanting two of them would need two round trips to this application, and the mapping of Id and Name would be spread over several actions. A narrowing parameter on the existing action keeps one endpoint and one response shape, and a screen can adopt it without changing how it reads the reply.

Take a request with no parameter. Under the present lines all three API calls are made and all four lists are filled. Under the new lines `fields` is null, IsFieldRequested returns true for every name, and the same three calls run in the same order with the same labels. An item type with Id "A1" and Name "Box" still gives the key "A1" and the label "A1 - Box".

Now take a request with `fields=Classification`. Today the extra query value is ignored, so three calls run and everything comes back. With the check in place, only GetIdentPrimaryClassifAsync is awaited. Classification holds the primary entries, while IdentType, SecondaryClassification and IdentStatus are empty lists. With `fields=IdentType&fields=IdentStatus` only the item type call runs, and the status list is returned beside it.

I return empty lists rather than null for what was not requested. A script that loops over a list to fill a dropdown then keeps working, and the response keeps all four properties. The status list costs no API call, since its keys are fixed strings and only the labels are localized, but I make it follow the same rule. Otherwise a caller would have to remember that one name behaves differently from the other three. Since building it is cheap, I leave that construction alone and choose between it and an empty list where the model is filled.

The edge cases come down to what counts as a request for everything. A null array and an array of length zero both mean that nothing was narrowed, so both return every list. A name that matches none of the four properties selects nothing, so a request holding only a misspelt name gets four empty lists and causes no remote calls. The comparison is exact, including case, which matches how property names work on the script side. A single value with commas in it is one unknown name, not several, which is why the parameter comment says to repeat it.

Two things around the action need care. The comment about the three API calls stops being accurate once some can be skipped, so I reword it to speak of the calls that are needed, and the file's opening summary gets a mention of the option. On the client side, some script libraries write array parameters with brackets after the name, and whether the binder accepts that form still has to be checked; plain repeated keys are the form I document. Giving the parameter a null default also means that any code calling the method directly without arguments still compiles.

A test should use substitute clients that record their calls. It should pin down that no parameter calls all three and fills every list, that `Classification` alone calls only the primary classification method and leaves the other three lists empty but not null, and that `IdentStatus` alone touches no client at all. One more case with an unknown name fixes the rule that it selects nothing, so that nobody later turns it into a silent request for everything.

@@ -1,6 +1,7 @@
 /*
  * Serves JSON for the item search screens. The field lookups are built from Pantheon API clients
- * using the current user's token. Paged stock and ident searches go through IIdentSearchService
+ * using the current user's token, and a caller can ask for only some of them. Paged stock and
+ * ident searches go through IIdentSearchService
  * and are wrapped as DataTables responses that echo the request's draw value. Subject searches are
  * mapped to typeahead view models, and each one gets the same bundle of localized labels.
  */
@@ -40,8 +41,13 @@
             _pantheonApiSubjectClient = pantheonApiSubjectClient;
         }
 
+        /// <summary>
+        /// Returns the lookup lists for the search fields. Lists that are not requested are empty.
+        /// </summary>
+        /// <param name="fields">Names of the wanted lists as they appear in the response, with the
+        /// parameter repeated for each name. All lists are returned when it is left out.</param>
         [HttpGet]
-        public async Task<JsonResult> GetIdentSearchFieldsData()
+        public async Task<JsonResult> GetIdentSearchFieldsData(string[] fields = null)
         {
             // Key/value lists rather than dictionaries keep the order the API returns and do not
             // fail on a repeated Id.
@@ -49,27 +55,35 @@
             List<KeyValuePair<string, string>> primaryClassificationLookup = new List<KeyValuePair<string, string>>();
             List<KeyValuePair<string, string>> secondaryClassificationLookup = new List<KeyValuePair<string, string>>();
 
-            // The three API calls run one after another, and each is awaited before the next
-            // starts.
-            var identTypesRaw = await _pantheonApiTheSetItemTypeClient.GetAsync(CurrentUser.PantheonWebApiToken);
-            foreach (var identType in identTypesRaw)
-            {
-                // The key is the bare Id and the label combines Id and Name: Id "A1" with Name
-                // "Box" gives the label "A1 - Box".
-                identTypeLookup.Add(new KeyValuePair<string, string>(identType.Id, $"{identType.Id} - {identType.Name}"));
-            }
-
-            var primaryClassificationsRaw = await _pantheonApiTheSetCategoryTypeClient.GetIdentPrimaryClassifAsync(CurrentUser.PantheonWebApiToken);
-            foreach (var type in primaryClassificationsRaw)
-            {
-                primaryClassificationLookup.Add(new KeyValuePair<string, string>(type.Id, type.Name));
-            }
-
-            var secondaryClassificationsRaw = await _pantheonApiTheSetCategoryTypeClient.GetIdentSocendaryClassifAsync(CurrentUser.PantheonWebApiToken);
-
-            foreach (var type in secondaryClassificationsRaw)
-            {
-                secondaryClassificationLookup.Add(new KeyValuePair<string, string>(type.Id, type.Name));
+            // Only the API calls behind requested lists are made. They run one after another, and
+            // each is awaited before the next starts.
+            if (IsFieldRequested(fields, nameof(IdentSearchFieldsDataModel.IdentType)))
+            {
+                var identTypesRaw = await _pantheonApiTheSetItemTypeClient.GetAsync(CurrentUser.PantheonWebApiToken);
+                foreach (var identType in identTypesRaw)
+                {
+                    // The key is the bare Id and the label combines Id and Name: Id "A1" with Name
+                    // "Box" gives the label "A1 - Box".
+                    identTypeLookup.Add(new KeyValuePair<string, string>(identType.Id, $"{identType.Id} - {identType.Name}"));
+                }
+            }
+
+            if (IsFieldRequested(fields, nameof(IdentSearchFieldsDataModel.Classification)))
+            {
+                var primaryClassificationsRaw = await _pantheonApiTheSetCategoryTypeClient.GetIdentPrimaryClassifAsync(CurrentUser.PantheonWebApiToken);
+                foreach (var type in primaryClassificationsRaw)
+                {
+                    primaryClassificationLookup.Add(new KeyValuePair<string, string>(type.Id, type.Name));
+                }
+            }
+
+            if (IsFieldRequested(fields, nameof(IdentSearchFieldsDataModel.SecondaryClassification)))
+            {
+                var secondaryClassificationsRaw = await _pantheonApiTheSetCategoryTypeClient.GetIdentSocendaryClassifAsync(CurrentUser.PantheonWebApiToken);
+                foreach (var type in secondaryClassificationsRaw)
+                {
+                    secondaryClassificationLookup.Add(new KeyValuePair<string, string>(type.Id, type.Name));
+                }
             }
 
             // The status keys are fixed strings, and only their display labels are localized.
@@ -85,7 +99,9 @@
                 IdentType = identTypeLookup,
                 Classification = primaryClassificationLookup,
                 SecondaryClassification = secondaryClassificationLookup,
-                IdentStatus = status
+                IdentStatus = IsFieldRequested(fields, nameof(IdentSearchFieldsDataModel.IdentStatus))
+                    ? status
+                    : new List<KeyValuePair<string, string>>()
             };
 
             return Json(result, JsonRequestBehavior.AllowGet);
@@ -172,6 +188,13 @@
             return Json(SubjectsToTypeaheadReslt(result), JsonRequestBehavior.DenyGet);
         }
 
+        private static bool IsFieldRequested(string[] fields, string fieldName)
+        {
+            // No names at all means the caller did not narrow the request. An unknown name simply
+            // matches none of the lists.
+            return fields == null || fields.Length == 0 || fields.Contains(fieldName);
+        }
+
         private IEnumerable<SubjectTypeaheadViewModel> SubjectsToTypeaheadReslt(IEnumerable<PaSubject> subjects)
         {
             // The anonymous object is built once per call, and every mapped item refers to this
